The exception summary in error messages leaves out the useful part in two cases. When a fault carries an aggregate of several failures, only the first one is mentioned, so the others never reach whoever reads the report. When the innermost exception has a blank message, the summary shows no exception text at all, even if a wrapper explained the problem.

Every distinct failure should be represented, with repeats shown once and only a count after the first few, so the text stays short. A blank cause should still yield something meaningful. Ordinary single-cause faults must read exactly as they do now.

GetExceptionMessage takes the exception from the fault, follows InnerException until there is nothing further down, and appends the Message of whatever it lands on. For a plain chain of wrappers that is a sensible rule, because the innermost exception usually holds the concrete cause. The rule rests on two assumptions, though: that every exception has at most one cause, and that the innermost one has something to say. Neither holds for every exception that can reach this method.

The first assumption fails for System.AggregateException. It keeps all its failures in InnerExceptions, while its InnerException property returns only the first of them. The loop therefore goes down the first branch and never learns that there were others. With a zero Code and an aggregate holding "Connection refused" and "Timed out", the present lines give just "Connection refused". Someone reading that goes after one failure with no hint of a second.

The second assumption fails when the innermost Message is empty or only whitespace. The loop has already moved past the wrappers by then, so their text is gone. Take a Code of 7 and an exception with the message "Login failed" wrapping one whose message is empty: the result is "LogicCode:7" and nothing else. The wrapper had the only readable explanation, and the walk discarded it.

I keep the principle that root causes matter more than wrappers and extend it to a tree. A private recursive method, CollectCauses, follows InnerException as before, but when it meets an aggregate it visits every inner exception and returns. Along the way it remembers the nearest non-blank wrapper message. At the end of a branch it takes the exception's own Message, or that remembered text if the message is blank, or the type name if no wrapper said anything either. The login example then becomes "LogicCode:7Login failed". The prefix still sits directly against the text, as the comment at the top of the method describes; adding a separator would alter every coded fault and is a different question.

An aggregate's own message is deliberately not remembered as a fallback. By default it only says that one or more errors occurred, and some runtimes append the inner messages to it, which for a blank cause adds nothing. The type name of the failing exception is a better clue. Text from an ordinary wrapper above the aggregate is still passed down into each branch, so a meaningful outer explanation remains available. The cost is that a custom aggregate message is ignored when an inner message is blank, which I accept for the sake of a simple rule.

Calling Flatten on the aggregate is the obvious alternative, but it only merges aggregates nested directly inside one another. An aggregate underneath an ordinary wrapper would still need the walk, and so would each branch that has wrappers of its own. Since the recursion is needed anyway, it covers nested aggregates without a separate step. Printing the whole exception with its stack traces would also lose nothing, but it would stop being a compact summary.

Compactness matters because of how the callers use the result. ConnectionErrorHandler puts the summary after a bracketed source and appends a socket code to it, and ServerErrorHandler follows it with a line break and the user info. So the causes are joined with "; " rather than with line breaks. Identical texts are kept once, since parallel requests that fail for the same reason would otherwise repeat themselves. At most three causes are spelled out, and the remainder becomes a count: five distinct causes end with " (+2 more)". The first example now gives "Connection refused; Timed out".

The usual case needs to stay put. A chain without aggregates and with a non-blank innermost message yields exactly one cause, and joining a single item returns it unaltered, untrimmed. An aggregate with one inner exception also gives that exception's root message, as now. An aggregate with no inner exceptions has a null InnerException, so it is treated like any other leaf and its own message is used. A null exception still skips the block, so nothing is added for it. When there are several causes, the first one found is still the first one shown.

The duplicate check compares the chosen text, not the exception objects. Two blank failures under the same wrapper therefore collapse into that wrapper's message, and two blank failures of the same type with no explanation collapse into one type name. The count refers to distinct texts as well, not to the raw number of exceptions. That is the right measure for a summary, but the comment on the method has to say so, because a reader could otherwise take the number for a total of failures.

Tests should go through a small subclass that exposes the protected helper. They should pin the unchanged single chain, the aggregate with two different causes in order, duplicates shown once, exactly three causes with no count, and four causes ending in " (+1 more)". For blank messages they should cover a wrapper with text, whitespace instead of an empty string, and no text anywhere, where the type name is expected. An aggregate below an ordinary wrapper and one nested inside another aggregate complete the set.

@@ -3,8 +3,9 @@
  * accept a fault, and must build its message and its dialog buttons. Process, Clear and
  * NeedNativePopup default to doing nothing or answering false. The protected helpers build the
  * shared parts of a message: a timestamped user-info block, a localized steps section, and a
- * compact exception summary.
+ * compact exception summary that covers every distinct root cause of the fault.
  */
+using System.Collections.Generic;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Network.GameServer.Dto;
 using Assets.Model.Base.Network.GameServer.Utils;
@@ -14,6 +15,11 @@
 {
     public abstract class ErrorHandler
     {
+        // An exception summary spells out at most this many root causes and only counts the rest.
+        private const int MaxReportedCauses = 3;
+
+        private const string CauseSeparator = "; ";
+
         public abstract bool CanProcess(FaultDto faultDto);
 
         public abstract CmdErrorMessage GetMessage(FaultDto faultDto, ErrorSource source);
@@ -63,6 +69,9 @@
             return stepsTitle + System.Environment.NewLine + stepsText;
         }
 
+        // Builds a one-fault summary: the logic code, if any, and the root causes of the exception.
+        // Causes with the same text are reported once, and the "more" count at the end refers to
+        // distinct texts, not to the number of exceptions.
         protected static string GetExceptionMessage(FaultDto faultDto)
         {
             string exceptionMessage = string.Empty;
@@ -75,14 +84,51 @@
             var exception = faultDto.Exception;
             if (exception != null)
             {
-                // Only the message of the innermost exception is reported; the messages of the
-                // outer wrappers are dropped.
-                while (exception.InnerException != null)
-                    exception = exception.InnerException;
-
-                exceptionMessage += exception.Message;
+                // Only root causes are reported; the message of an outer wrapper is used only when
+                // the cause below it has a blank message.
+                var causes = new List<string>();
+                CollectCauses(exception, null, causes);
+                exceptionMessage += JoinCauses(causes);
             }
             return exceptionMessage;
+        }
+
+        // Adds the text of every root cause below the exception, in order and without repeats.
+        // wrapperMessage is the nearest non-blank message of the wrappers above, or null.
+        private static void CollectCauses(System.Exception exception, string wrapperMessage, List<string> causes)
+        {
+            while (exception.InnerException != null)
+            {
+                var aggregate = exception as System.AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first failure of an aggregate, so each one is
+                    // followed here. The aggregate's own message is generic and is not kept.
+                    foreach (var inner in aggregate.InnerExceptions)
+                        CollectCauses(inner, wrapperMessage, causes);
+                    return;
+                }
+
+                if (!string.IsNullOrWhiteSpace(exception.Message))
+                    wrapperMessage = exception.Message;
+                exception = exception.InnerException;
+            }
+
+            string cause = exception.Message;
+            if (string.IsNullOrWhiteSpace(cause))
+                cause = wrapperMessage ?? exception.GetType().Name;
+
+            if (!causes.Contains(cause))
+                causes.Add(cause);
+        }
+
+        private static string JoinCauses(List<string> causes)
+        {
+            if (causes.Count <= MaxReportedCauses)
+                return string.Join(CauseSeparator, causes.ToArray());
+
+            string reported = string.Join(CauseSeparator, causes.GetRange(0, MaxReportedCauses).ToArray());
+            return reported + string.Format(" (+{0} more)", causes.Count - MaxReportedCauses);
         }
 
         protected enum StepsTypeId
